An ApiClient is fixed to the tenant given to its constructor. To work against another tenant on the same server, a caller has to build a second ApiClient and authenticate again, which asks the OAuth service for a new token even though the existing connection is already authenticated for that server. Callers that move between tenants should be able to switch the tenant of an existing client, keep its current authenticated connection, and see which tenant the service clients are currently addressing.

Today `Authenticate` gets a token through `Authentication.OAuthClient.getToken`, wraps it in a local `IApiConnection conn`, and builds the six service clients, each from `conn` and `_tenant`. The connection is never kept on the instance, and `_tenant` is only set in the constructor. So once the client is authenticated, the tenant cannot change. The only way to reach another tenant is to construct a new `ApiClient` and call `Authenticate` on it, which means another `getToken` round trip and another set of credentials passed around. That follows from how the code is built, not from the server: the token and connection belong to the endpoint, while the tenant is only a second argument to each client constructor.

My plan is to keep the connection in a private `_connection` property next to `_tenant` and `_serviceAddress`. I will move the six client constructions into one private `BuildClients` method that reads both fields, and add a public `SwitchTenant(string tenant)`. It stores the tenant and, when a connection exists, rebuilds the clients over that same connection. `Authenticate` then assigns `_connection` and calls `BuildClients`, so its observable behaviour does not change: it still requests a token and still replaces all six clients. A read-only `Tenant` property reports the tenant currently in use. The file uses underscore-named private auto-properties for its state, so the new connection field follows that pattern.

I could also let `Authenticate` take an optional tenant, but switching would then still require credentials and a new token, which defeats the purpose. Keeping one `BuildClients` method means the list of six clients exists in one place, so `Authenticate` and `SwitchTenant` cannot drift apart when a seventh client is added.

For edge cases, if `SwitchTenant` runs before `Authenticate`, `_connection` is null. In that case only the tenant is stored and the client properties stay null, which matches the documented rule that nothing is usable before authentication. A later `Authenticate` then builds the clients for the switched tenant. If `Authenticate` runs again after a switch, it uses the switched tenant, not the one from the constructor. I will state that in the `SwitchTenant` documentation. As with re-authentication, client references a caller took earlier keep their old tenant, because new client objects replace the old ones instead of being mutated. The class is `[Serializable]`, and it already holds the clients, which in turn probably hold the connection, so also storing the connection directly probably changes nothing about what gets serialized. That still has to be checked for the concrete connection type. The header comment currently describes only the constructor and `Authenticate`, so I will extend it to mention the tenant switch and the `Tenant` property.

As an example, take a client constructed with tenant "alpha" and authenticated. Under the present code, reaching "beta" means `new ApiClient(endpoint, "beta")` followed by `Authenticate(username, password)`, which is a second `getToken` call and a second `ApiConnection`. Under the new code, `SwitchTenant("beta")` sets `_tenant` to "beta" and builds `new EntityClient(_connection, "beta")` and the other five on the existing connection, with no `getToken` call. `Tenant` then returns "beta". On a fresh, unauthenticated client constructed with "alpha", `SwitchTenant("beta")` leaves `Entity` null and `Tenant` returns "beta".

Tests should cover four cases. After a switch, every client is a new instance, and `Tenant` reflects the new value. Before authentication, a switch leaves all six properties null. A later `Authenticate` after a switch builds clients for the switched tenant. Switching never calls the token service.

@@ -3,7 +3,9 @@
  * share one authenticated connection. The constructor only stores the endpoint and tenant.
  * Authenticate gets a token from the OAuth client, wraps it with the endpoint in one
  * ApiConnection, and builds every client over that connection with the tenant. Until Authenticate
- * has run, every client property is null.
+ * has run, every client property is null. SwitchTenant rebuilds every client for another tenant
+ * over the same authenticated connection, without requesting a new token, and Tenant reports the
+ * tenant the clients currently address.
  */
 using System;
 using LanveVel.Connector.PlatformApi.Clients;
@@ -16,6 +18,15 @@
     {        
         private string _tenant { get; set; }
         private string _serviceAddress { get; set; }
+        private IApiConnection _connection { get; set; }
+
+        /// <summary>
+        /// The tenant that the service clients currently address.
+        /// </summary>
+        public string Tenant
+        {
+            get { return _tenant; }
+        }
 
         public IEntityClient Entity { get; private set; }
         public IScriptClient Script { get; private set; }
@@ -45,14 +56,35 @@
         {
             var token = Authentication.OAuthClient.getToken(_serviceAddress, username, password);
 
-            IApiConnection conn = new ApiConnection(_serviceAddress, token);
+            _connection = new ApiConnection(_serviceAddress, token);
 
-            Entity = new EntityClient(conn, _tenant);
-            Script = new ScriptClient(conn, _tenant);
-            Query = new QueryClient(conn, _tenant);
-            ProcessInteraction = new ProcessInteractionClient(conn, _tenant);
-            Operation = new OperationClient(conn, _tenant);
-            BinaryData = new BinaryDataClient(conn, _tenant);
+            BuildClients();
+        }
+
+        /// <summary>
+        /// Points all six service clients at another tenant while keeping the current
+        /// authenticated connection, so no new token is requested. Before Authenticate has
+        /// run, only the tenant is stored and the clients stay null until Authenticate, which
+        /// then uses this tenant. Client references taken earlier keep the previous tenant.
+        /// </summary>
+        public void SwitchTenant(string tenant)
+        {
+            _tenant = tenant;
+
+            if (_connection != null)
+            {
+                BuildClients();
+            }
+        }
+
+        private void BuildClients()
+        {
+            Entity = new EntityClient(_connection, _tenant);
+            Script = new ScriptClient(_connection, _tenant);
+            Query = new QueryClient(_connection, _tenant);
+            ProcessInteraction = new ProcessInteractionClient(_connection, _tenant);
+            Operation = new OperationClient(_connection, _tenant);
+            BinaryData = new BinaryDataClient(_connection, _tenant);
         }
     }
 }
